Scenes marked for transition caching are kept under CachedScenes when the player leaves them, and nothing there ever lets one go to make room for another. A long session that visits many such scenes therefore keeps every one of them alive, which weighs on devices with little memory. Please add a setting on the loader for how many left scenes may stay cached, with the ones cached longest ago destroyed first. The scene being entered must never be the one thrown away. Unless the setting is changed, every cached scene is kept, as today.

When the current controller finishes quitting, the handler switches on its display type. For Main, Fullscreen and Title the same choice is written out three times: if isTransitionCache is set, the controller moves under cachedScenesGO, otherwise its object is destroyed and a collection is forced. The caching side has no counterpart that removes anything. Each scene with the flag adds one more inactive hierarchy, and it stays there until somebody visits it again.

That is fine for a handful of scenes, but it grows with the number of different flagged scenes a player walks through, not with what they are likely to revisit. Each inactive hierarchy probably still holds its components and whatever textures they reference. The flag on a controller can only say yes or no for that one scene; it cannot express how many the game as a whole can afford. That number belongs on the loader, since the loader decides what happens to a scene being left.

So I want a public integer on SceneLoader, next to materials, uiAssets and tapEffectCanvas, which are already public fields there. I call it maxCachedSceneCount and let zero or less mean no limit. Zero is also the value an already saved object ends up with when it has no stored number for the field, so nothing changes until somebody picks a limit on purpose.

To decide which scene goes, I need an order. There is already a list, _cachedSceneControllerList, and a CacheScene method that deactivates a controller, moves it under CachedScenes and appends it to that list. The quit handler does not use it; it parents the controller by hand and never touches the list. If the handler goes through CacheScene, the list becomes a record of cached controllers with the oldest first, which is exactly the order eviction needs.

One detail in CacheScene has to change before the handler can rely on it. It calls SetParent with a single argument, which keeps the world position, while the handler passes false and keeps the local values. For UI under a canvas these can give a different layout when the scene comes back, so I take the handler's form. The extra SetActive(false) does no harm, because the handler has already deactivated the controller by then.

The other half of keeping the list honest is removal. When LoadSceneFromCache finds its controller, that scene is on its way back into use, so I take it out of the list right there. Without this, a reused scene would still hold its old position and could later be chosen as the oldest while the player is looking at it. When it is left again, CacheScene appends it at the end, so a revisit naturally refreshes its age.

I considered using the children of CachedScenes as the order instead, since SetParent puts a new child last. The trouble is that LoadSceneFromCache activates the controller and then may wait for bundles before its callback runs, and the controller is not reparented in those lines. During that wait it would still be counted as cached. The list lets me say precisely when a scene stops being idle.

The scene being entered needs care. The quit handler stores the old scene first and only afterwards asks for the next one, which may itself be sitting in the cache as the oldest entry. A plain drop-the-oldest rule would destroy exactly the scene the player asked for. I therefore pass newSceneName down to the trimming step and leave any controller with that name out of the candidates. It does not count toward the limit either, since it is about to leave the cache.

Take a limit of 2 with SceneA and SceneB cached in that order, and the player leaving the flagged SceneC for SceneD, which is not cached. Under the present lines all three end up under CachedScenes and stay. Under the new lines the list becomes SceneA, SceneB, SceneC, all three are candidates, the excess is 1, and SceneA is destroyed. With the setting at 0, trimming returns at once and all three remain, as they do now.

Now take the same start, but with the player leaving SceneC for SceneA. The present lines again keep everything and SceneA comes back from the cache. With a limit of 2, the candidates are SceneB and SceneC, the excess is 0, and nothing is destroyed; SceneA then leaves the list when it is loaded. With a limit of 1 the excess is 1 and SceneB goes, although SceneA is older, because SceneA is the destination.

The scene just left can never be evicted by its own arrival. It is always last in the list, the trimming takes from the front, and any positive limit leaves at least one candidate standing. That matters because code holding currentController probably still uses it after this point, and a flagged scene that vanished immediately would make the flag meaningless.

Destroy in Unity only takes effect at the end of the frame, so an evicted object would remain a child of CachedScenes for a little while. Anything that looks through those children by name could still find it, and ClearCachedScenes, which rebuilds the list from them, would put it back. I detach the object first, so it stops being findable the moment it is chosen. I also drop list entries that compare equal to null, so a controller destroyed elsewhere takes no place. After evicting I force one collection, matching the branch that destroys an uncached scene.

The three repeated branches become one helper that caches or destroys according to the flag. I would not fold them together for tidiness alone, but each of them would otherwise need the same new argument, and a limit that misses one display type would be a quiet bug. The Battle case stays as it is, because it ignores the caching flag. Callers are not affected: those that start transitions through LoadSceneAsync or read uiAssets see the same members. One thing I still have to check is return actions that belong to an evicted controller; scenes without the flag are already destroyed on leaving, so those actions probably cope.

A test should pin down that a limit of 0 keeps every flagged scene, that a limit of 2 destroys the first of three, and that the destination survives even when it is the oldest. It should also revisit a cached scene, leave it again and confirm that it now counts as the newest. Running the same sequence with Main, Fullscreen and Title controllers shows that all three share the limit. Lowering the number during play should have no effect until the next scene is cached, which is what the field's comment promises.

@@ -29,6 +29,12 @@
 		public Materials materials;
 		public UITextureAssets uiAssets;
 		public TapEffectCanvas tapEffectCanvas;
+		/// <summary>
+		/// How many left scenes may stay cached for a later visit. When one more is cached, the
+		/// scenes cached longest ago are destroyed. Zero or less keeps every cached scene. A change
+		/// takes effect the next time a scene is cached.
+		/// </summary>
+		public int maxCachedSceneCount = 0;
 		
 		static SceneLoader _instance = null;
 		/// <summary>
@@ -105,6 +111,10 @@
 		public GameObject mainOverlayGO {
 			get {return _mainOverlayGO ?? (_mainOverlayGO = this.mainCanvas.FindDeep("MainOverlay"));}
 		}
+		/// <summary>
+		/// Controllers waiting under CachedScenes, the one cached longest ago first. A controller
+		/// leaves the list as soon as its scene is loaded from the cache again.
+		/// </summary>
         List<SceneControllerBase> _cachedSceneControllerList = new List<SceneControllerBase>();
 		
 		Canvas _fullscreenCanvas;
@@ -240,6 +250,10 @@
 				}
 			}
 
+			// The scene is in use again from here on, so it must not count against the cache limit
+			// or be picked as the oldest cached scene.
+			_cachedSceneControllerList.Remove(newController);
+
 			InitRootCanvasGroup(newController);
             newController.gameObject.SetActive(true);
             if (assetBundleLoadCallback != null)
@@ -280,14 +294,60 @@
 		
 		/// <summary>
 		/// Deactivates the controller before moving it under CachedScenes, so cached scenes stay
-		/// hidden until LoadSceneFromCache reactivates them.
-		/// </summary>
-		void CacheScene(SceneControllerBase controller) {
-			var canvasRenderer = controller.gameObject;
-			canvasRenderer.SetActive(false);
-			canvasRenderer.transform.SetParent(cachedScenesGO.transform);
-            _cachedSceneControllerList.Add(controller);
-		}
+		/// hidden until LoadSceneFromCache reactivates them. Older cached scenes may be destroyed
+		/// to make room, but never the one named nextSceneName.
+		/// </summary>
+		void CacheScene(SceneControllerBase controller, string nextSceneName) {
+			controller.gameObject.SetActive(false);
+			controller.transform.SetParent(cachedScenesGO.transform, false);
+			_cachedSceneControllerList.Add(controller);
+			TrimCachedScenes(nextSceneName);
+		}
+
+		/// <summary>
+		/// Puts away a scene that has finished quitting: controllers marked for transition caching
+		/// are cached, all others are destroyed.
+		/// </summary>
+		void CacheOrDestroyScene(SceneControllerBase controller, string nextSceneName) {
+			if(controller.isTransitionCache) {
+				CacheScene(controller, nextSceneName);
+			}else {
+				UnityEngine.Object.Destroy(controller.gameObject);
+				System.GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the scenes cached longest ago until no more than maxCachedSceneCount are left.
+		/// The scene about to be entered is neither counted nor destroyed, because it leaves the
+		/// cache right afterwards.
+		/// </summary>
+		void TrimCachedScenes(string nextSceneName) {
+			if(maxCachedSceneCount <= 0) {
+				return;
+			}
+
+			// Controllers destroyed elsewhere compare equal to null and must not take up a place.
+			_cachedSceneControllerList.RemoveAll(cached=> cached == null);
+
+			var candidates = _cachedSceneControllerList
+				.Where(cached=> cached.gameObject.name != nextSceneName)
+				.ToList();
+			var excessCount = candidates.Count - maxCachedSceneCount;
+			if(excessCount <= 0) {
+				return;
+			}
+
+			foreach(var expired in candidates.Take(excessCount)) {
+				_cachedSceneControllerList.Remove(expired);
+				// Destroy takes effect only at the end of the frame, so the object is detached
+				// first to keep it from being found under CachedScenes until then.
+				expired.transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(expired.gameObject);
+			}
+			System.GC.Collect();
+		}
+
 		/// <summary>
 		/// Rebuilds the controller list from the current CachedScenes children; it does not destroy
 		/// or remove any cached object.
@@ -416,21 +476,12 @@
 		    	switch(currentController.displayType) {
 		    	case SceneControllerBase.DisplayType.Main:
 					// Controllers marked for transition caching are moved under CachedScenes while
-					// still inactive, so IsCachedScene finds them on the next visit by name.
-					if(currentController.isTransitionCache) {
-		    			currentController.transform.SetParent(cachedScenesGO.transform, false);
-					}else {
-						UnityEngine.Object.Destroy(currentController.gameObject);
-						System.GC.Collect();
-					}
+					// still inactive, so IsCachedScene finds them on the next visit by name, unless
+					// the cache limit has pushed them out by then.
+					this.CacheOrDestroyScene(currentController, newSceneName);
 					break;
 				case SceneControllerBase.DisplayType.Fullscreen:
-					if(currentController.isTransitionCache) {
-						currentController.transform.SetParent(cachedScenesGO.transform, false);
-					}else {
-						UnityEngine.Object.Destroy(currentController.gameObject);
-						System.GC.Collect();
-					}
+					this.CacheOrDestroyScene(currentController, newSceneName);
 					break;
 				// Battle scenes are always destroyed, whatever their caching flag. The screen is
 				// blacked out at once and unused assets are unloaded.
@@ -444,12 +495,7 @@
 					Resources.UnloadUnusedAssets();
 					break;
 				case SceneControllerBase.DisplayType.Title:
-					if(currentController.isTransitionCache) {
-		    			currentController.transform.SetParent(cachedScenesGO.transform, false);
-					}else {
-						UnityEngine.Object.Destroy(currentController.gameObject);
-						System.GC.Collect();
-					}
+					this.CacheOrDestroyScene(currentController, newSceneName);
 					break;
 				default:
 					UnityEngine.Debug.logger.LogError("Error", "out of range, unknown SceneControllerBase.DisplayType");
